The box where the user enters the number of FRP strips to apply accepts input that is not a strip count. Typing the culture's currency decimal separator is allowed, and the value is then quietly truncated, so "3.7" is treated as 3 strips with no hint. Pasted text skips the typing filter entirely, so it can bring in signs, exponents or other characters. A strip count is a whole number. The box should only ever hold plain digits, whether typed or pasted, and the applied area and moment should be computed from exactly the count shown.

Today the strip-count box is guarded in two loosely matched steps. `txtNumberOfAreaApplied_PreviewTextInput` lets digits through. It also lets through one character: the culture's `CurrencyDecimalSeparator`, as long as the box does not already contain it. `txtNumberOfAreaApplied_TextChanged` then parses the text with `double.TryParse` under the current culture and applies `Math.Truncate`. A decimal point is therefore welcomed at input time and then discarded, and the user gets no signal that the count they see is not the count being used.

Take an en-US user who types "3.7". The filter accepts the "." because the box has none yet. `double.TryParse` returns 3.7, truncation makes `n` 3, and `Aftotal` is 3 times the strip area. The box still shows "3.7", and the applied area and moment belong to 3 strips. If 3 strips are enough, Next is enabled and `btnNext_Click` stores 3 in `VariableOfResult.NumberOfStrips`. The value on screen and the value saved do not match.

The filter also checks the currency separator while the parse uses the culture's number formatting, which is a different setting. The stray `System.Convert.ToChar(str)` call does nothing useful and throws if the separator is ever more than one character.

The larger gap is pasting. A WPF paste does not raise PreviewTextInput, so the filter never sees pasted text. Pasting "1e3" parses as 1000 strips. Pasting "-2" gives a negative applied area. Pasting text with a thousands separator may parse to something the user did not intend. None of these is a whole, non-negative number of strips.

I want one rule used in every place the text can come from: the content must be made only of the characters '0' to '9'. I'll put that rule in a small private static helper, `IsWholeNumber`. It returns false for empty text, so the original code's `e.Text.Length - 1` indexing and its exception on empty input both go away. It compares against '0' and '9' directly rather than calling `Char.IsDigit`, because `Char.IsDigit` also accepts non-ASCII Unicode digits. Those would pass the filter, then fail the invariant parse and silently become 0 strips. PreviewTextInput then simply sets `e.Handled` when the typed text fails the rule. The separator lookup and the `Convert.ToChar` call are dropped.

For pasting, I register a handler with `DataObject.AddPastingHandler` right after `InitializeComponent()` in the constructor. It lives in `System.Windows`, which the file already imports. The handler reads the pasted `DataFormats.UnicodeText`. If it is missing or fails the rule, the handler calls `e.CancelCommand()`. Pasting digits into the middle of existing digits still yields digits, so checking only the pasted fragment is enough.

I considered keeping the decimal separator and showing a "must be whole" warning instead. That still lets the box hold something the computation does not use. Another option was rounding instead of truncating, but that only moves the mismatch. Rejecting the characters at the source is simpler, and it matches what the constructor already writes into the box: an integer string, from either the computed count or `VariableOfResult.NumberOfStrips.ToString("f0")`.

In `TextChanged` the parse becomes `double.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. With `NumberStyles.None` only plain digits are accepted. Decimal points, signs, exponents, group separators and whitespace all fail. The `Math.Truncate` step is no longer needed. I keep `n` as a double so very long digit strings do not overflow the way `int.TryParse` would. The fallback is unchanged: empty or otherwise unparsable text gives 0 strips, and with the existing `Aftotal >= Afd` check that keeps Next disabled unless A_f is zero.

A few edge cases need checking. A space typed with the space bar may not go through PreviewTextInput. If one lands in the box, the parse fails and the count is 0, which shows the existing "less than required" message rather than a wrong positive count. That is the safe direction. Deleting all text behaves as before. Setting the text in the constructor still fires `TextChanged`, and digit strings parse exactly as before, so the initial display and the Next state do not change. I also need to update the comment on `TextChanged`, which currently promises truncation, and the header comment describing the box. A test should pin down the following:
- typing "." or "," after "3" leaves "3" in the box;
- pasting "3.7", "-2" or "1e3" changes nothing;
- pasting "4" into an empty box yields `Aftotal` equal to 4 times `CrossSectionalA`;
- an empty box gives 0 strips.

Callers only construct the window, so nothing they rely on changes. `btnNext_Click` now stores exactly the integer the user sees.

@@ -3,11 +3,13 @@
  * apply. On construction it snapshots the bending moments and steel data from the static variable
  * classes. It then chains M_rb, the required FRP area and the resulting moment, and chooses the
  * design-case labels by comparing M_Rd with M_rb. The strip-count box and its TextChanged handler
- * recompute the applied area and moment. The Next button is enabled only when the applied area
+ * recompute the applied area and moment; the box accepts only whole strip counts, typed or
+ * pasted. The Next button is enabled only when the applied area
  * reaches the required area. Next copies the results into VariableOfResult and opens the results
  * window.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +50,9 @@
         {
             InitializeComponent();
 
+            // Pasted text does not raise PreviewTextInput, so it gets its own check.
+            DataObject.AddPastingHandler(txtNumberOfAreaApplied, txtNumberOfAreaApplied_Pasting);
+
             // The order matters: the required area needs M_rb, and the resulting moment needs that
             // area.
             Mrb = MomentMrb.BalancedMoment(Asb, d1, Ast, d2);
@@ -149,29 +154,52 @@
         }
         
         /// <summary>
-        /// Lets digits through. A non-digit is accepted only if it is the culture's currency
-        /// decimal separator and the box does not already hold one.
+        /// Lets only the digits 0-9 through, because the box holds a whole number of strips.
         /// </summary>
         private void txtNumberOfAreaApplied_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string str = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            System.Convert.ToChar(str);
-            if (!Char.IsDigit(e.Text, e.Text.Length - 1))
-            {
-                if (e.Text != str || txtNumberOfAreaApplied.Text.IndexOf(str) != -1)
-                { e.Handled = true; }
-            }
+            if (!IsWholeNumber(e.Text))
+            { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// Pasted text bypasses PreviewTextInput, so it is checked here with the same rule and the
+        /// paste is cancelled unless it is plain text made only of digits.
+        /// </summary>
+        private void txtNumberOfAreaApplied_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null || !IsWholeNumber(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and made only of the characters '0' to '9'.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void txtNumberOfAreaApplied_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Fractional input is truncated, so "3.7" counts as 3 strips. Unparsable or empty text
-            // gives 0 strips, which keeps Next disabled unless A_f is zero.
-            if (double.TryParse(txtNumberOfAreaApplied.Text, out n))
-            {
-                n = Math.Truncate(n);
-            }
-            else
+            // Only plain digits are read as a strip count; signs, separators and exponents are
+            // rejected. Unparsable or empty text gives 0 strips, which keeps Next disabled unless
+            // A_f is zero.
+            if (!double.TryParse(txtNumberOfAreaApplied.Text, NumberStyles.None, CultureInfo.InvariantCulture, out n))
             {
                 n = 0;
             }
